The reset that runs when the jocyu object is destroyed only restores _BaseColor and the two shade colours if "soutaiIDOU" is in GlobalSet's joutaiList at that moment. If the toon tint was applied while that state was active and the state is cleared before the object goes away, the shared materials keep the tinted toon colours. Because these are shared materials, the leftover tint then shows on every renderer that uses them. The grey toon values should come back whenever a material carries those properties. Behaviour while "soutaiIDOU" is set must stay the same.

Today OnDestroy walks children 1 to 4 and the two hair meshes and writes _Color to 0.59 grey on each sharedMaterial. The toon colours get their grey values only inside a branch guarded by GlobalSetScript.joutaiList.Contains("soutaiIDOU"): _BaseColor 0.863, _1st_ShadeColor 0.627 and _2nd_ShadeColor 0.431. That guard reads the state list at destroy time, not at the time the tint was written. The tinting code elsewhere (jcSetUp.jocyuMatColorSet, per the header) probably runs while the state is active. The list can change between that moment and the destroy. When "soutaiIDOU" is gone by then, the branch is skipped and the toon colours stay tinted. Because the writes go to sharedMaterial, that leftover colour is not local to this object. It shows on every renderer sharing the material and on the next instance that loads it.

The property that decides whether a material needs the toon reset is whether the material has those properties at all, and Material.HasProperty answers that directly. So a material with _BaseColor always gets all three toon colours back. I keep the flag as an extra trigger rather than dropping it. When "soutaiIDOU" is present, every material still receives all three writes exactly as today, even one without _BaseColor. That keeps the current calls intact for the state that already works. It also keeps Start and the cached GlobalSetScript meaningful, so the Start-must-run note on OnDestroy stays true. Relying on the flag alone is what causes the gap. Relying on HasProperty alone would quietly change what happens when the flag is set. I also considered remembering the flag in Start, but the tint can be applied after Start, so that would miss the same case.

The same four writes appear twice now, once in the loop and once for the two hair renderers. I move them into one private helper that takes the material and the flag, and I read the flag once before the loop. The hair section then calls the helper for each hair renderer instead of writing _Color for both and then toon colours for both. The order of writes across hair1 and hair2 shifts slightly. Each material still ends with the same values, and if both hairs share one material the values written are identical anyway. The header comment says the toon colours are restored only when "soutaiIDOU" is present, which is no longer true, so I rewrite that sentence.

Edge cases follow from the checks. A material without _BaseColor, with the flag absent, gets only _Color, as today. The helper checks only _BaseColor before writing the two shade colours. That assumes the toon shader carries all three together, which is probably so. SetColor on a missing name does nothing visible. The structural requirements do not change: five children, the two hair paths, and Start having run.

Example one is a child whose material has _BaseColor tinted to a warm value, with joutaiList lacking "soutaiIDOU" at destroy. Today _Color becomes 0.59 but _BaseColor keeps the warm value and the shades keep theirs. With the new rule _BaseColor becomes 0.863, _1st_ShadeColor 0.627 and _2nd_ShadeColor 0.431. Example two is the same material with "soutaiIDOU" still listed. Both versions write all four colours to the same values.

A test should build the five-child hierarchy with the atama hair path and give one child a material that has _BaseColor set to a non-grey value. It should leave "soutaiIDOU" out of joutaiList, destroy the object, and assert the grey toon values. A second case should keep the flag and confirm the results match the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * When its object is destroyed, writes fixed grey tints back into the shared materials of children
  * 1 to 4 and the two hair meshes under jocyu/koshi/mune/atama. It uses the same values
- * jcSetUp.jocyuMatColorSet applies in Scene_Mori. Start caches GlobalSet so OnDestroy can check
- * "soutaiIDOU" and, when it is present, also restore _BaseColor and both shade colours. Since
+ * jcSetUp.jocyuMatColorSet applies in Scene_Mori. _BaseColor and both shade colours are restored on
+ * every material that has them, and on all of them while GlobalSet (cached in Start) lists
+ * "soutaiIDOU", so a toon tint is undone even after that state has been cleared. Since
  * sharedMaterial is written, the reset reaches every renderer that uses those materials.
  */
 using UnityEngine;
@@ -24,35 +25,35 @@
     /// </summary>
     private void OnDestroy()
     {
+        bool soutaiIDOU = GlobalSetScript.joutaiList.Contains("soutaiIDOU");
         for (int i = 1; i <= 4; ++i)
         {
             GameObject jctaiObj = gameObject.transform.GetChild(i).gameObject;
             Renderer rend = jctaiObj.GetComponent<Renderer>();
-            rend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
-            if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
-            {
-                rend.sharedMaterial.SetColor("_BaseColor", new Color(0.863f, 0.863f, 0.863f, 1.0f));
-                rend.sharedMaterial.SetColor("_1st_ShadeColor", new Color(0.627f, 0.627f, 0.627f, 1.0f));
-                rend.sharedMaterial.SetColor("_2nd_ShadeColor", new Color(0.431f, 0.431f, 0.431f, 1.0f));
-            }
+            ResetMatColor(rend.sharedMaterial, soutaiIDOU);
         }
         GameObject hair1Obj = transform.Find("jocyu/koshi/mune/atama/Wm_kimono_hair1").gameObject;
         Renderer hair1rend = hair1Obj.GetComponent<Renderer>();
-        hair1rend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
+        ResetMatColor(hair1rend.sharedMaterial, soutaiIDOU);
 
         GameObject hair2Obj = transform.Find("jocyu/koshi/mune/atama/Wm_kimono_hair2").gameObject;
         Renderer hair2rend = hair2Obj.GetComponent<Renderer>();
-        hair2rend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
+        ResetMatColor(hair2rend.sharedMaterial, soutaiIDOU);
+    }
 
-        if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
+    /// <summary>
+    /// Writes the grey tint back into one material. The toon colours are restored whenever the
+    /// material has _BaseColor, so a tint applied under "soutaiIDOU" is undone even if that state
+    /// has been cleared before the destroy.
+    /// </summary>
+    private void ResetMatColor(Material mat, bool soutaiIDOU)
+    {
+        mat.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
+        if (soutaiIDOU || mat.HasProperty("_BaseColor"))
         {
-            hair1rend.sharedMaterial.SetColor("_BaseColor", new Color(0.863f, 0.863f, 0.863f, 1.0f));
-            hair1rend.sharedMaterial.SetColor("_1st_ShadeColor", new Color(0.627f, 0.627f, 0.627f, 1.0f));
-            hair1rend.sharedMaterial.SetColor("_2nd_ShadeColor", new Color(0.431f, 0.431f, 0.431f, 1.0f));
-
-            hair2rend.sharedMaterial.SetColor("_BaseColor", new Color(0.863f, 0.863f, 0.863f, 1.0f));
-            hair2rend.sharedMaterial.SetColor("_1st_ShadeColor", new Color(0.627f, 0.627f, 0.627f, 1.0f));
-            hair2rend.sharedMaterial.SetColor("_2nd_ShadeColor", new Color(0.431f, 0.431f, 0.431f, 1.0f));
+            mat.SetColor("_BaseColor", new Color(0.863f, 0.863f, 0.863f, 1.0f));
+            mat.SetColor("_1st_ShadeColor", new Color(0.627f, 0.627f, 0.627f, 1.0f));
+            mat.SetColor("_2nd_ShadeColor", new Color(0.431f, 0.431f, 0.431f, 1.0f));
         }
     }
 }
